The lightness bar in SpotDeltaLabGraph follows two rules that are each written out twice. Both LoadData overloads carry their own copy of how the top of the L* range is chosen and rounded, and both imageForDeltaL overloads carry their own copy of where the measured bar starts and ends. A correction to one copy can easily miss the other, and the same sample would then be drawn differently depending on how it was loaded. Each rule should exist once and serve both overloads, with every range and every bar position exactly as today.

The bar depends on two small calculations. The first decides the top of the L* range: take the larger of the reference plus two tolerances and 110% of the L* being shown, measure how far that is above the reference, and round that distance up. The second turns a measured and a target L* into a pixel rectangle. Both are plain arithmetic on a few numbers, yet each is written out in full in two methods.

In the two LoadData overloads the range code is the same apart from one operand. The short one multiplies measLABCH[0] by 1.10, and the long one multiplies avgL2, which holds either the average or the measured value. Everything after that matches: the ceiling, the floor of 1, the step up to a multiple of k_ticksPerDivision and the addition back onto refLABCH[0]. The long overload even has a comment saying it follows the same rule as the short one, which is a promise that only careful editing keeps.

The two imageForDeltaL overloads repeat the bar geometry in the same way. Each sets _y1 and _y2 in an if/else on measL >= tgtL, clamps the moving end, works out bar_w and builds barRect. The only difference I find is in the comments: one copy explains the clamping and the extra pixel of height, while the other has no explanation at all. Someone reading the second copy has to rediscover why the height ends in + 1.

The cause is simply that neither rule has a name. I want two private helpers, calcMaxL for the range and calcBarRect for the rectangle, and each overload calls them with its own values. The varying operand becomes a parameter called shownL, since in one case it is the measured L* and in the other it may be an average. That leaves the choice between average and measured where it belongs, in the long overload.

A tempting alternative is to make the short overloads forward to the long ones. I decide against that. The short image overload picks its bar colour with a single conditional on the tolerance, while the long one also has a standards view, and both are virtual, so a derived class may override either of them. Forwarding would change which override runs, and could change what is painted. Sharing only the arithmetic touches neither dispatch nor colours.

Merging the whole drawing routine is another option, but it would need flags for each visual difference, and those flags would be harder to read than the repetition they replace. The rectangle is the part where both copies truly mean the same thing, and it contains the branching and clamping that are easiest to get wrong. So I stop there and leave the Fill and Draw calls in each method.

For the range, take reference 50, tolerance 1.5 and measured 52. Today the maximum of 53 and 57.2 is 57.2, the difference of 7.2 is raised to 8, 8 is already a multiple of 4, and maxL becomes 58. In calcMaxL the same three numbers give an lDiff of 8, the remainder test is false, and the result is again 58. With reference 40, tolerance 1 and an average of 44, the difference is 8.4, which goes to 9 and then to 12, so both forms give 52.

The floor needs care, because it does not take part in the rounding to 4. With reference 50, tolerance 0 and measured 45, the larger candidate is 50 itself, the difference is 0, and today lDiff is set to 1, giving 51 rather than 54. An early return of refL + 1 expresses exactly that. It may look like an oversight that this range is not a multiple of 4, but changing it would alter the picture, so I keep it and say so in a comment.

One step can go without any effect. The present else branch applies Math.Ceiling to lDiff, although lDiff already comes out of Math.Ceiling when it is declared. Taking the ceiling of a whole number returns the same number, so calcMaxL does it once. The remainder check and the addition that follows it keep their form.

For the rectangle, take an image 40 wide and 200 high at 12.5 pixels per unit, with target 50. A measured 52 gives a length of 25, so the bar runs from 75 to 100, and barRect is at x 10, y 75, 20 wide and 26 high. calcBarRect arrives at the same four numbers. A measured 47 gives 37.5, which truncates to 37, so the bar starts at 100 and is 38 high in both forms.

The two directions differ only in sign, which is why a single length is enough. The present code multiplies dim_per_L by measL - tgtL in one branch and by tgtL - measL in the other, and both equal the absolute difference, so the truncation to int acts on the same value. I keep the comparison as measL >= tgtL, so an exact match still goes through the upward case and yields a bar one pixel high on the centre line.

Clamping has to survive as well. On the same image a measured 65 asks for 187 pixels upward, and the top stops at 0, giving a height of 101. A measured 35 asks for the same length downward and the bottom stops at 200, again with a height of 101. That last pixel reaches past the image edge, but it does so today too, and I do not want a tidy-up to shift the bar's border.

Nothing that callers see changes. The long LoadData is used elsewhere with an allowed difference of 0d to show an empty graph, so its signature and argument order have to stay, and they do. Both helpers are private and static, because they need only their arguments and the constant, which also makes it plain that they read no state from the control. The order in which m_maxLVal is stored after the range is known also remains.

Tests should pin down the results rather than the structure. For the range, the useful cases are a difference that already lands on a multiple of 4, one that has to be stepped up such as 9 to 12, and the zero-tolerance case that gives 51. For the bar, they are a lighter sample, a darker one, an exact match and one clamped at each end. Feeding equal L* values through both loading paths and comparing the ranges would guard the point of this work, though how easily the control can be created in a test still has to be checked.

@@ -346,27 +346,7 @@
                 double toleranceL = slch[0] * maxDE;
                 this.m_tolL = toleranceL;
                 
-                // Example: reference 50, tolerance 1.5, measured 52 gives max(53, 57.2) = 57.2;
-                // the difference 7.2 rounds up to 8, already a multiple of 4, so maxL is 58.
-                double maxL = Math.Max(refLABCH[0] + 2.0 * toleranceL, 1.10 * measLABCH[0]);
-                // Keep 1E integers only for L* and make sure that if 
-                // it is < 1 then it will be 1
-                double lDiff = Math.Ceiling(maxL - refLABCH[0]);
-                // Only a maxL at or below the reference gives a difference under 1; it is set to 1
-                // and not rounded to 4. Example: reference 50, tolerance 0.3, measured 45 gives
-                // max(50.6, 49.5) = 50.6, difference 1, rounded up to 4, so maxL is 54.
-                if (lDiff < 1)
-                {
-                    lDiff = 1;
-                }
-                else
-                {
-                    lDiff = Math.Ceiling(lDiff);
-
-                    if (lDiff % k_ticksPerDivision > 0)
-                        lDiff += (k_ticksPerDivision - (lDiff % k_ticksPerDivision));
-                }
-                maxL = refLABCH[0] + lDiff;
+                double maxL = calcMaxL(refLABCH[0], measLABCH[0], toleranceL);
                 this.m_maxLVal = maxL; 
                 // The bar must first take the graph rectangle's height, because imageForDeltaL
                 // sizes the bitmap from lightBar1.Size.
@@ -437,21 +417,7 @@
                 // Same range rule as the short overload, but with the average L* when one was
                 // given. Example: reference 40, tolerance 1, average 44 gives max(42, 48.4) =
                 // 48.4, difference 9, rounded up to 12, so maxL is 52.
-                double maxL = Math.Max(refLABCH[0] + 2.0 * toleranceL, 1.10 * avgL2);
-                // Make sure that if it is < 1 then it will be 1
-                double lDiff = Math.Ceiling(maxL - refLABCH[0]);
-                if (lDiff < 1)
-                {
-                    lDiff = 1;
-                }
-                else
-                {
-                    lDiff = Math.Ceiling(lDiff);
-
-                    if (lDiff % k_ticksPerDivision > 0)
-                        lDiff += (k_ticksPerDivision - (lDiff % k_ticksPerDivision));
-                }
-                maxL = refLABCH[0] + lDiff;
+                double maxL = calcMaxL(refLABCH[0], avgL2, toleranceL);
                 this.m_maxLVal = maxL; 
                 if (this.lightBar1.BackgroundImage != null)
                     this.lightBar1.BackgroundImage.Dispose(); 
@@ -461,6 +427,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Top of the bar's L* range: the larger of reference plus two tolerances and 110% of the
+        /// shown L*, with its distance from the reference rounded up to a multiple of
+        /// k_ticksPerDivision. Example: reference 50, shown 52, tolerance 1.5 gives max(53, 57.2) =
+        /// 57.2; the difference 7.2 rounds up to 8, so the result is 58.
+        /// </summary>
+        private static double calcMaxL(double refL, double shownL, double toleranceL)
+        {
+            double lDiff = Math.Ceiling(Math.Max(refL + 2.0 * toleranceL, 1.10 * shownL) - refL);
+            // Only a top at or below the reference gives a difference under 1; the range is then 1
+            // and is not rounded up to a multiple of k_ticksPerDivision.
+            if (lDiff < 1)
+                return refL + 1;
+
+            if (lDiff % k_ticksPerDivision > 0)
+                lDiff += (k_ticksPerDivision - (lDiff % k_ticksPerDivision));
+            return refL + lDiff;
+        }
 
         /// <summary>
         /// Resets the inner graph to its default margins, then builds new ones that line the plot
@@ -627,6 +612,25 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Rectangle of the delta L* bar in an image of the given size. A lighter sample grows the
+        /// bar up from the centre and a darker one grows it down; both ends are clamped to the
+        /// image. Example: height 200, measured 52 against target 50 at 12.5 pixels per unit gives
+        /// a bar from 75 to 100.
+        /// </summary>
+        private static System.Drawing.Rectangle calcBarRect(int w, int h, double dim_per_L, double tgtL, double measL)
+        {
+            int center = h / 2;
+            int length = (int)(dim_per_L * Math.Abs(measL - tgtL));
+            bool growsUp = measL >= tgtL;
+            int top = growsUp ? Math.Max(0, center - length) : center;
+            int bottom = growsUp ? center : Math.Min(h, center + length);
+
+            int bar_w = Math.Max(2, w / 2);
+            // The +1 makes a zero difference still show as a one-pixel bar on the target line.
+            return new System.Drawing.Rectangle(w / 2 - (bar_w / 2), top, bar_w, (bottom - top + 1));
         }
 
         /// <summary>
@@ -668,25 +672,8 @@
             if (this.spotEllipseGraph1.ShowPassFail)
                 lBarColor = Math.Abs(measL - tgtL) > dLTolerance ? System.Drawing.Color.Red : System.Drawing.Color.Green;
 
-            int _y1, _y2;
-            // A lighter sample grows the bar up from the centre and a darker one grows it down;
-            // both ends are clamped to the image. Example: measured 52 against target 50 at 12.5
-            // pixels per unit gives a bar from 75 to 100.
-            if (measL >= tgtL)
-            {
-                _y1 = h / 2; // center
-                _y2 = Math.Max(0, _y1 - (int)(dim_per_L * (measL - tgtL)));
-            }
-            else
-            {
-                _y2 = h / 2; // center
-                _y1 = Math.Min(h, _y2 + (int)(dim_per_L * (tgtL - measL)));
-            }
-
             // Draw a vertical bar representing the color
-            int bar_w = Math.Max(2, w / 2);
-            // The +1 makes a zero difference still show as a one-pixel bar on the target line.
-            System.Drawing.Rectangle barRect = new System.Drawing.Rectangle(w / 2 - (bar_w / 2), _y2, bar_w, (_y1 - _y2 + 1));
+            System.Drawing.Rectangle barRect = calcBarRect(w, h, dim_per_L, tgtL, measL);
             g.FillRectangle(new System.Drawing.SolidBrush(lBarColor), barRect);
             
             g.DrawRectangle(System.Drawing.Pens.White, barRect);  // Define the border of the selected color bar.  Useful for stds with black colors that disappear on a black offset background
@@ -763,21 +750,8 @@
                 }
             }
 
-            int _y1, _y2;
-            if (measL >= tgtL)
-            {
-                _y1 = h / 2; // center
-                _y2 = Math.Max(0, _y1 - (int)(dim_per_L * (measL - tgtL)));
-            }
-            else
-            {
-                _y2 = h / 2; // center
-                _y1 = Math.Min(h, _y2 + (int)(dim_per_L * (tgtL - measL)));
-            }
-
             // Draw a vertical bar representing the color
-            int bar_w = Math.Max(2, w / 2);
-            System.Drawing.Rectangle barRect = new System.Drawing.Rectangle(w / 2 - (bar_w / 2), _y2, bar_w, (_y1 - _y2 + 1));
+            System.Drawing.Rectangle barRect = calcBarRect(w, h, dim_per_L, tgtL, measL);
             g.FillRectangle(new System.Drawing.SolidBrush(lBarColor), barRect);
 
             g.DrawRectangle(System.Drawing.Pens.White, barRect);  // Define the border of the selected color bar.  Useful for stds with black colors that disappear on a black offset background
